Every account detail row carries a group, but a table bound to such a row can never show it: the group column is hidden each time its parameters are requested. In a long list, users cannot read which group a row belongs to. A panel should be able to ask for a visible group column when it creates the row it binds. The choice must apply to that table only, so that two panels open together can differ. Tables that ask for nothing must look as they do today, and the sort index column must stay hidden everywhere.

A row is constructed with a `GroupStr`, and there is a "Group" column, 80 wide, to hold it. However, `GetColumnParams` sets `Hidden` to true whenever the index is 2 or 3. Whatever the column definition says, the group column is therefore hidden by the time a caller receives it, and nothing in that method lets a panel choose otherwise.

Dropping index 2 from that condition is not enough. `anzx` is static, and `GetColumnParams` hands out its entries directly, so a change to `Hidden` is a change for every row, as the comment there already warns. If one panel wanted the group column and another did not, both would write to the same entry, and the last call would decide for both. The choice has to belong to the row instance, and so do the column parameters behind it.

I therefore give a row that shows its group a private set of columns, `ownColumns`, and leave all other rows on the shared `anzx`. The four definitions move into a static method, `CreateColumns`, which now also initialises `anzx`. Both sets then come from the same text and cannot drift apart in width, alignment or order. Copying the entries of `anzx` would be the alternative, but `GetColumnParams` may already have changed them, and I would need a reliable copy operation on `ColumnParams`, which I would have to check first. Building new ones needs only the constructor call that is already there.

Giving every row its own set would be simpler to describe, but it would allocate four `ColumnParams` per row for data rows that probably never need them. It would also end the sharing between existing tables. Today, if a table writes a width or another setting back into a `ColumnParams`, the next table sees it. That may be accidental, but I do not want to change it as a side effect, so only a row that opts in leaves the shared set.

The choice is made through a new constructor that takes `showGroupColumn` and chains to the parameterless one. I prefer this to a settable property because a table probably reads its columns once when it is bound, and a property flipped afterwards would look effective while doing nothing. `ShowGroupColumn` is therefore get-only. The panels that call `PositionStore.BindTable(new AccountDetailRow(), ...)` keep compiling and keep the behaviour they have, because that constructor is untouched and leaves `ShowGroupColumn` false.

In the new constructor I set `Hidden` to false on the group entry once, right after creating the set. The sixth constructor argument of that definition is true where the name and value columns have false, so I do not want to assume that a fresh entry starts visible. I also do not want to write false on every `GetColumnParams` call: if the user later hides the column in the table and that is stored in the same `ColumnParams`, a repeated write would undo it. `GetColumnParams` then simply leaves index 2 alone for such a row.

Two calls show the difference. At present, `new AccountDetailRow().GetColumnParams(2)` returns the shared "Group" entry with `Hidden` true, and it still does so under the new code. `new AccountDetailRow(true).GetColumnParams(2)` does not compile today; afterwards it returns the row's own "Group" entry with `Hidden` false. Asking that same row for index 3 gives "SortIndex" with `Hidden` true, because the sort index remains unconditional.

`ColumnCount` has to follow as well. It returns `anzx.Length`, which is 4, and the new set also has 4 entries, so the number does not change. I still read it from `ActiveColumns`, the same source that `GetColumnParams` uses, so that the count and the parameters always describe one set. Indexes outside 0 to 3 still throw in `GetColumnParams`, since both arrays have the same bounds.

The header stays the plain text "Group". The name and value columns use keys such as "AccountDetailesPanel.quickTable.Name", but a matching key for the group would need an entry in the translations, and an unknown key might appear raw in the header. No panel asks for the column yet, so each one opts in separately. When the first one does, it still has to be checked that no other flag in the "Group" definition keeps the table from drawing the column.

A test should pin down the isolation above all. It should create a default row and an opted-in row, call `GetColumnParams(2)` on them in both orders, and expect true for the first and false for the second each time. It should also check that index 3 is hidden for both, that `ColumnCount` is 4 for both, and that passing false gives the same group visibility as the parameterless constructor. A last case sets `Hidden` to true on the opted-in entry and confirms that another `GetColumnParams(2)` call does not reset it; this assumes `ColumnParams` is a class, which the comment about shared changes implies.

@@ -23,6 +23,19 @@
         /// <summary>The localization key of the row's tooltip, when the row has one.</summary>
         public string TooltipKey { get; set; }
 
+        private const int GroupColumnIndex = 2;
+        private const int SortIndexColumnIndex = 3;
+
+        /// <summary>
+        /// True when a table bound to this row shows the group column. Set only at construction.
+        /// </summary>
+        public bool ShowGroupColumn { get; }
+
+        /// <summary>The columns of a row that shows its group; null for rows that share anzx.</summary>
+        private readonly ColumnParams[] ownColumns;
+
+        private ColumnParams[] ActiveColumns => ownColumns ?? anzx;
+
         public string DisplayName { get => anzu; set => anzu = value; }
         public string SortOrder { get => anzv; set => anzv = value; }
         /// <summary>
@@ -33,6 +46,22 @@
             anzl = 3;
             anzp = string.Empty;
             anzq = "General";
+        }
+
+        /// <summary>
+        /// Like the parameterless constructor, for a table that can show the group column. A row
+        /// that shows it has its own columns, so the other tables are not affected.
+        /// </summary>
+        /// <param name="showGroupColumn">True to show the group column, false to hide it.</param>
+        public AccountDetailRow(bool showGroupColumn) : this()
+        {
+            ShowGroupColumn = showGroupColumn;
+            if (showGroupColumn)
+            {
+                ownColumns = CreateColumns();
+                // Done once here and not in GetColumnParams, so a later change to Hidden is kept.
+                ownColumns[GroupColumnIndex].Hidden = false;
+            }
         }
 
         /// <summary>
@@ -57,8 +86,8 @@
         /// <returns> Number of columns in table.</returns>
         public int ColumnCount()
         {
-            // Always 4, the length of the static anzx array, whatever row this is.
-            return anzx.Length;
+            // Always 4: the shared columns and a row's own columns have the same length.
+            return ActiveColumns.Length;
         }
 
         /// <summary>
@@ -135,12 +164,12 @@
 
         public ColumnParams GetColumnParams(int i)
         {
-           // anzx is static, so setting iwr here changes the shared ColumnParams for every row;
-           // indexes outside 0 to 3 throw.
-           ColumnParams columnParams = anzx[i];
-              if (i == 2 || i == 3)
+           // anzx is static, so setting Hidden here changes the shared ColumnParams for every row
+           // without its own columns; indexes outside 0 to 3 throw.
+           ColumnParams columnParams = ActiveColumns[i];
+              if (i == SortIndexColumnIndex || (i == GroupColumnIndex && !ShowGroupColumn))
               {
-                  // Group and sort index columns are always forced to have iwr set.
+                  // The sort index is always hidden, the group unless this row shows it.
                   columnParams.Hidden = true;
               }
             return columnParams;
@@ -152,12 +181,17 @@
             QuickTableComparingType.String,
             QuickTableComparingType.Int
         };
-        private static ColumnParams[] anzx =
+        private static ColumnParams[] anzx = CreateColumns();
+
+        private static ColumnParams[] CreateColumns()
         {
-            new ColumnParams("AccountDetailesPanel.quickTable.Name", 200, ColumnAlignment.Left, false, true, false, false, false, 0.0,30, ColumnAlignment2.Left, true),
-            new ColumnParams("AccountDetailesPanel.quickTable.Value", 200, ColumnAlignment.Left, false, true, false, false, false, 0.0,30, ColumnAlignment2.Left, true),
-            new ColumnParams("Group", 80, ColumnAlignment.Left, false, false, true, false, false, 0.0,30, ColumnAlignment2.Left, true),
-            new ColumnParams("SortIndex", 80, ColumnAlignment.Left, false, false, true, false, false, 0.0,30, ColumnAlignment2.Left, true)
-        };
+            return new ColumnParams[]
+            {
+                new ColumnParams("AccountDetailesPanel.quickTable.Name", 200, ColumnAlignment.Left, false, true, false, false, false, 0.0,30, ColumnAlignment2.Left, true),
+                new ColumnParams("AccountDetailesPanel.quickTable.Value", 200, ColumnAlignment.Left, false, true, false, false, false, 0.0,30, ColumnAlignment2.Left, true),
+                new ColumnParams("Group", 80, ColumnAlignment.Left, false, false, true, false, false, 0.0,30, ColumnAlignment2.Left, true),
+                new ColumnParams("SortIndex", 80, ColumnAlignment.Left, false, false, true, false, false, 0.0,30, ColumnAlignment2.Left, true)
+            };
+        }
     }
 } // class AccountDetailRow
